The cross-fade in the hall's gradient image control always takes 0.8 seconds, because the length is fixed in code. A screen that wants a quicker or slower transition has to copy the control. The fade length should be settable from XAML or bindings like the image sources, with today's 0.8 seconds as the default. A change made after the control has loaded should apply to the next transition.

Right now every storyboard comes from `GradientImageAnimation.Create`, and it builds the `DoubleAnimation` with `Duration = new Duration(TimeSpan.FromSeconds(0.8))`. `InitializeAnimation` calls `Create` four times on Loaded, for show and hide on each of `FirstImage` and `SecondImage`. Only name, from and to get through, so nothing on the control can influence the timing. The header comment states the same fixed "0.8 seconds".

I want a `FadeDuration` dependency property of type `Duration`, registered next to the image source properties. Its default metadata is exactly `new Duration(TimeSpan.FromSeconds(0.8))`, so a page that never sets it behaves as it does today. `Create` gets a duration parameter in place of the literal, and `InitializeAnimation` passes `FadeDuration` to all four calls. Making it a dependency property rather than a plain CLR property or a constructor argument fits how the control already exposes `GradientToImage` and the image sources. It also lets a style or binding drive it.

A value can arrive in two situations. If it arrives before Loaded, the four `GradientImageAnimation` instances have no animation yet, and `Create` picks up the current value when the control loads. If it arrives after Loaded, the storyboards already exist and would keep the old length. So a change callback pushes the new value into all four through a `SetDuration` method. Like `SetFrom`, that method does nothing until `Create` has run. I considered rebuilding the storyboards with `Create` on each change. But `Create` replaces both objects and, as its own comment says, drops any `From` set through `SetFrom`. Changing `Duration` on the existing animation is narrower. It mirrors how `HandleGradientToImageChanged` already changes `From` on the live `_secondHide` or `_firstHide` just before `Begin`. A fade already in progress keeps the timing it started with, and the next `Begin` uses the new one. The property's doc comment says so.

Two examples. With nothing set, the first `GradientToImage` value fades `FirstImage` from 0 to 1 over 0.8 seconds, both before and after this change. If a page sets `FadeDuration` to 0:0:0.3 in XAML, today the control has no such property to set, and the fade always takes 0.8 seconds. Afterwards `Create` builds all four animations with 0.3 seconds. If the page later sets 0:0:2 after load, the next image change fades in over 2 seconds and fades the other image out from its current opacity over 2 seconds. I do not validate `Duration.Automatic` or `Duration.Forever`. They pass straight to `DoubleAnimation`, where Automatic means one second and Forever never finishes, which is the caller's choice. The header comment gets reworded so it no longer claims a fixed 0.8 seconds.

A test should pin three things. The default value is 0.8 seconds. A value set before Loaded ends up in all four animations. A value set after Loaded changes the duration used by the next `Begin` without disturbing the alternation in `_isNextShowFirstImage`.

@@ -1,9 +1,9 @@
 /*
  * Cross-fades between two stacked images. Each new GradientToImage value goes into whichever of
- * FirstImage or SecondImage is due next. That image fades from 0 to 1 over 0.8 seconds, while the
- * other fades from its current opacity to 0, and then the turn flips. The four storyboards are
- * built only when the control loads. Before that, a new value still swaps the image source, but
- * nothing animates.
+ * FirstImage or SecondImage is due next. That image fades from 0 to 1 over FadeDuration, 0.8
+ * seconds by default, while the other fades from its current opacity to 0, and then the turn
+ * flips. The four storyboards are built only when the control loads. Before that, a new value
+ * still swaps the image source, but nothing animates.
  */
 using System;
 using System.Windows;
@@ -25,6 +25,35 @@
 
         public static readonly DependencyProperty SecondImageSourceProperty =
             DependencyProperty.Register("SecondImageSource", typeof(ImageSource), typeof(GradientImage), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty FadeDurationProperty =
+            DependencyProperty.Register("FadeDuration", typeof(Duration), typeof(GradientImage), new PropertyMetadata(new Duration(TimeSpan.FromSeconds(0.8)), OnFadeDurationPropertyChangedCallback));
+
+        private static void OnFadeDurationPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is GradientImage image)
+            {
+                image.ApplyFadeDuration();
+            }
+        }
+
+        /// <summary>
+        /// How long each fade in and fade out takes. A change made after Loaded applies to the
+        /// next fade; a fade already running keeps the duration it started with.
+        /// </summary>
+        public Duration FadeDuration
+        {
+            get => (Duration)GetValue(FadeDurationProperty);
+            set => SetValue(FadeDurationProperty, value);
+        }
+
+        private void ApplyFadeDuration()
+        {
+            _firstShow.SetDuration(FadeDuration);
+            _firstHide.SetDuration(FadeDuration);
+            _secondShow.SetDuration(FadeDuration);
+            _secondHide.SetDuration(FadeDuration);
+        }
 
         private static void OnGradientToImagePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -104,10 +133,10 @@
         /// </summary>
         private void InitializeAnimation()
        {
-            _firstShow.Create(FirstImage.Name, 0, 1);
-            _firstHide.Create(FirstImage.Name, 1, 0);
-            _secondShow.Create(SecondImage.Name, 0, 1);
-            _secondHide.Create(SecondImage.Name, 1, 0);
+            _firstShow.Create(FirstImage.Name, 0, 1, FadeDuration);
+            _firstHide.Create(FirstImage.Name, 1, 0, FadeDuration);
+            _secondShow.Create(SecondImage.Name, 0, 1, FadeDuration);
+            _secondHide.Create(SecondImage.Name, 1, 0, FadeDuration);
         }
     }
 
@@ -133,17 +162,25 @@
             _storyboard?.Begin(contentElement);
         }
 
+        public void SetDuration(Duration duration)
+        {
+            if (_doubleAnimation != null)
+            {
+                _doubleAnimation.Duration = duration;
+            }
+        }
+
         /// <summary>
         /// Calling Create again replaces both the animation and the storyboard. Any From set
         /// earlier through SetFrom is lost.
         /// </summary>
-        public void Create(string name, double from, double to)
+        public void Create(string name, double from, double to, Duration duration)
         {
             _doubleAnimation = new DoubleAnimation()
             {
                 From = from,
                 To = to,
-                Duration = new Duration(TimeSpan.FromSeconds(0.8)),
+                Duration = duration,
                 AutoReverse = false,
             };
 
